The conversation entity repeats the same column widths as bare numbers. The chat, group, message and user identifier columns each spell out 100, the text timestamps each spell out 50, and the paired flags, links and keys do the same. Nothing says which limits belong together, so one can be changed while its counterparts are missed, and two comments restate the numbers as well. State each shared width once, with its meaning, and have the related columns follow it. The limits, column names, mapped schema and public members must all stay exactly as they are.

Conversation is a mapping class, so its only real logic is what its attributes tell EF about each column. The weak point is MaxLength. ChatId, Creator, IsChatFor, Admin, OfflineLockedBy, GroupId and MessageId each carry a literal 100. Created, Updated and MutedAt each carry a literal 50. IsDeleted and IsFriends repeat 10, PublicKey and PrivateKey repeat 2000, and ThumbLocalUrl and ImageUrl repeat 500. Each repetition looks like an independent decision, although the columns in a group plainly hold the same sort of value.

That matters most for the identifiers. The repository keys its lookup of existing rows on the pair of ChatId and IsChatFor, and it carries Creator and Admin over when it merges an updated row into a stored one. Creator, Admin and OfflineLockedBy probably all hold user identifiers, and IsChatFor probably does too, so a longer identifier would have to fit every one of them. Today the only way to learn that is to search the class for 100 and judge each hit.

Take a concrete case. Suppose identifiers have to grow to 150 characters and someone raises the number on ChatId. Under the present lines ChatId then accepts 150 while IsChatFor, GroupId and the rest still stop at 100, and the compiler has nothing to say about it. With one shared width, the same decision is made in one place and all seven identifier columns move to 150 together.

I want named constants inside the class: IdLength, TimestampLength, FlagLength, UrlLength and KeyPairLength. An attribute argument has to be a compile-time constant, and a const int qualifies, so MaxLength receives the same integer it receives now. For ChatId the attribute is built with 100 under the literal and with 100 under IdLength. For IsDeleted it is 10 both ways, so a value such as "false", at five characters, fits exactly as before.

I make the constants private. Attributes placed on members of a class can refer to that class's private constants, so nothing wider is needed, and the public surface callers work with does not grow. If another entity later wants the same identifier width, raising the visibility or moving the constant is a small step, and I would rather take it when there is a second user than guess at one now. Constants are not properties either, so EF does not pick them up as columns.

The grouping is by meaning and not by number, and that is the part to be careful with. A single constant called something like Length100 would remove the repeated digits and tell the reader nothing, and it would tie together columns that merely happen to agree today. SharedKey shows the trap: the comment above PublicKey gives it 500, the same figure the two link columns use, yet a key and a link have no reason to grow together. It keeps its own limit, and UrlLength covers only ThumbLocalUrl and ImageUrl.

ChatPinTime is the opposite trap. Its name suggests that it belongs with the timestamps, but its limit is wider than 50, so pulling it under TimestampLength would narrow a stored column. I leave it alone and say so in the comment on the constant, because the next person to tidy this class is likely to have the same idea. Whether that wider limit is deliberate is a separate question, and settling it would mean a schema change.

I also considered collapsing the repetition with custom attributes, for example one that derives from MaxLengthAttribute and fixes the identifier width. It would read a little shorter at each column, but it adds types for what is only a number, and any tooling that looks for the standard attribute would have to cope with a subclass. Moving the limits into fluent configuration would separate them from the columns they describe, while everything else about the mapping sits right here. Constants keep the attribute style the class already has.

Two comments need attention at the same time. The one above IsDeleted says the flags take at most 10 characters, and the one above PublicKey quotes 2000 and 500. Those sentences are true today, but they are further copies of the numbers and would go stale the moment a width changed. I reword them to keep the useful part, namely that the flags are text and not booleans and that the key pair shares one width while SharedKey has another, and let the constants and attributes carry the figures.

Nothing a caller can observe should move. Property names, types, initialisers and Column names are untouched, so code that builds or copies a Conversation compiles as it does now. Because every limit has the same value, the model EF builds is the same, and a migration generated afterwards should come out empty. The Required markers on ChatId and IsChatFor also stay where they are, which keeps the rule that a row needs both.

The new arrangement has one consequence worth being honest about. Changing IdLength later alters seven columns at once, so it calls for a migration that touches all of them. I see that as the point, since those columns ought to agree, but it does mean the constant must not be treated as a local tweak for one property. The comment on it says that it covers every column holding a single identifier, which should make the reach clear to whoever changes it.

A test here should pin values and not names. Reading the MaxLength attribute by reflection and checking 100 for the seven identifiers, 50 for Created, Updated and MutedAt, 10 for the two flags, 500 for the two links and 2000 for the two keys would catch a column attached to the wrong constant, which is the one realistic mistake in this work. It should also assert that ChatPinTime is still wider than TimestampLength's 50, so that a later tidy-up cannot quietly fold it in.

@@ -18,6 +18,32 @@
 [Table("conversations")]
 public class Conversation
 {
+    /// <summary>
+    /// Width of every column that holds a single chat, group, message or user identifier. These
+    /// columns must stay equally wide, so change them together here.
+    /// </summary>
+    private const int IdLength = 100;
+
+    /// <summary>
+    /// Width of the timestamps kept as text. ChatPinTime is wider and sets its own limit.
+    /// </summary>
+    private const int TimestampLength = 50;
+
+    /// <summary>
+    /// Width of the flags kept as short text.
+    /// </summary>
+    private const int FlagLength = 10;
+
+    /// <summary>
+    /// Width of the image and thumbnail locations.
+    /// </summary>
+    private const int UrlLength = 500;
+
+    /// <summary>
+    /// Width of each half of the chat's key pair. SharedKey sets its own limit.
+    /// </summary>
+    private const int KeyPairLength = 2000;
+
     [Key]
     [Column("id")]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -34,23 +60,22 @@
     /// </summary>
     [Required]
     [Column("chatId")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string ChatId { get; set; } = null!;
 
     [Column("creator")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string Creator { get; set; } = null!;
 
     /// <summary>
-    /// IsDeleted and IsFriends are kept as short text of at most 10 characters, not as booleans
-    /// like IsGroup.
+    /// IsDeleted and IsFriends are kept as short text, not as booleans like IsGroup.
     /// </summary>
     [Column("isDeleted")]
-    [MaxLength(10)]
+    [MaxLength(FlagLength)]
     public string IsDeleted { get; set; } = null!;
 
     [Column("isFriends")]
-    [MaxLength(10)]
+    [MaxLength(FlagLength)]
     public string IsFriends { get; set; } = null!;
 
     [Column("isGroup")]
@@ -72,11 +97,11 @@
     public string? Users { get; set; }
 
     [Column("created")]
-    [MaxLength(50)]
+    [MaxLength(TimestampLength)]
     public string Created { get; set; } = null!;
 
     [Column("updated")]
-    [MaxLength(50)]
+    [MaxLength(TimestampLength)]
     public string Updated { get; set; } = null!;
 
     /// <summary>
@@ -90,7 +115,7 @@
     /// </summary>
     [Required]
     [Column("isChatFor")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string IsChatFor { get; set; } = null!;
 
     [Column("isInFriendsSpam")]
@@ -101,23 +126,23 @@
     public string? GroupName { get; set; }
 
     /// <summary>
-    /// Key material for the chat is held as text: PublicKey and PrivateKey take up to 2000
-    /// characters, and SharedKey up to 500.
+    /// Key material for the chat is held as text: PublicKey and PrivateKey share one width, and
+    /// SharedKey has a smaller one of its own.
     /// </summary>
     [Column("publicKey")]
-    [MaxLength(2000)]
+    [MaxLength(KeyPairLength)]
     public string? PublicKey { get; set; }
 
     [Column("privateKey")]
-    [MaxLength(2000)]
+    [MaxLength(KeyPairLength)]
     public string? PrivateKey { get; set; }
 
     [Column("thumbLocalUrl")]
-    [MaxLength(500)]
+    [MaxLength(UrlLength)]
     public string? ThumbLocalUrl { get; set; }
 
     [Column("imageUrl")]
-    [MaxLength(500)]
+    [MaxLength(UrlLength)]
     public string? ImageUrl { get; set; }
 
     [Column("sharedKey")]
@@ -128,7 +153,7 @@
     public string? RejectedUsers { get; set; }
 
     [Column("admin")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string? Admin { get; set; }
 
     [Column("leftUsers")]
@@ -148,7 +173,7 @@
     /// Unmarked text columns like MutedAt may stay null; a new row need not set them.
     /// </summary>
     [Column("mutedAt")]
-    [MaxLength(50)]
+    [MaxLength(TimestampLength)]
     public string MutedAt { get; set; } = null!;
 
     [Column("mutedDuration")]
@@ -179,7 +204,7 @@
     public bool? OfflineLocked { get; set; }
 
     [Column("offlineLockedBy")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string? OfflineLockedBy { get; set; }
 
     [Column("background")]
@@ -240,11 +265,11 @@
     public string? Admins { get; set; }
 
     [Column("groupId")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string? GroupId { get; set; }
 
     [Column("messageId")]
-    [MaxLength(100)]
+    [MaxLength(IdLength)]
     public string? MessageId { get; set; }
 
     [Column("isPublicGroup")]
